Duplicating a column under a new name that matches the underlying name of another, already renamed column makes that other column return the duplicated column's data. Every existing column should keep its own values, with only the new copy taking the source's data, because the wrong figures appear silently.

The transformation adds a field whose ColumnName and ColumnAlias are both the requested NewName, then walks the whole field list to build the select list. Inside the loop it recognises the copy by asking whether field.ColumnName equals NewName. That is a question about a name, not about which entry was just added. A field keeps ColumnName and ColumnAlias separately, so an older field may have been given another alias while its ColumnName is still the text the user now picks. Such a field passes the test too, and its value is taken from the original field's alias.

Take a list with Price (name and alias Price) and a field with ColumnName Total and ColumnAlias Sum, and duplicate Price as Total. Under the present condition both the Total/Sum entry and the new Total/Total entry match, so the Sum column is filled from Price. With the new condition only the new entry matches, and Total/Sum goes on to the branches for ordinary fields. If NewName is instead something unused, such as PriceCopy, only the new entry matches in both versions and the outcome is the same.

I keep the new field in a local and compare by reference. Comparing ColumnAlias instead would fix the example, but it would still confuse two entries whenever an existing alias equals NewName. Testing for the last position would work, yet it needs an index and says less about the intent. ReferenceEquals also stays correct if the view model ever defines value equality. The field is still added before the loop, so the copy stays last in the select list and the comment about that holds.

If NewName equals a column that is already exposed under that very name, the existing column now keeps its own data, but the result still has two columns called the same; rejecting that name is a separate question. A test should pin the Price and Total/Sum case, checking that Sum is selected from itself and that exactly one entry reads from Price under the name Total. The plain PriceCopy case belongs beside it. The factory's construction of the class is unaffected.

@@ -44,19 +44,21 @@
 
         // The new field is added before the loop, so it is the last entry and its column appears
         // last in the select list.
-        fields.Add(new DataSetFieldViewModel()
-            {
-                ColumnName = transformation.TransformationParams.NewName,
-                ColumnAlias = transformation.TransformationParams.NewName,
-                DataType = originalField.DataType,
-                FieldType = originalField.FieldType,
-            }
-        );
+        var duplicateField = new DataSetFieldViewModel()
+        {
+            ColumnName = transformation.TransformationParams.NewName,
+            ColumnAlias = transformation.TransformationParams.NewName,
+            DataType = originalField.DataType,
+            FieldType = originalField.FieldType,
+        };
+        fields.Add(duplicateField);
 
         var selectArgs = new List<string>();
         foreach (var field in fields)
         {
-            if (field.ColumnName == transformation.TransformationParams.NewName)
+            // Matched by reference: a renamed field may still have the new name as its ColumnName,
+            // and it must keep its own data.
+            if (ReferenceEquals(field, duplicateField))
             {
                 // The copy has no column of its own in the subquery yet, so its value comes from
                 // the original field's alias, renamed with AS.
